A round is a fixed countdown: the clock only runs down, and overtakes only add points. On the long timed modes nothing lets a player earn extra driving time, so a strong run ends exactly when a weak one does. Designers should be able to give a configurable number of seconds for each counted overtake, with an optional ceiling on the clock. The in-game labels need a way to briefly show the time just granted. With no bonus configured, rounds must behave exactly as they do now, and no time may be added once the round is over.

Today `Update` treats `RemainingTime` as a value that only goes down. It is set from `StartingTime` in `Start`, reduced by `Time.deltaTime` each frame, and clamped at 0 with `Mathf.Max`. When it reaches 0, `Over` ends the round. Overtakes are counted in the rear capsule-cast loop. When a car from `LastInfrontCars` shows up behind the player and is not in `CollidedCars`, `Overtakes` goes up by one and the car leaves the list. Besides the stat and achievements submitted in `Over`, the only effect is the `Overtakes * OvertakesFactor` term in `Score`. So the clock ignores how well the player drives, and there is nowhere to hang a time-extension rule.

I want a designer-facing setting for the seconds granted per overtake, and a second setting that caps the clock. Both default to 0, and 0 means off. A new serialized field starts at 0 in any existing scene, so the running game and the race tests keep their current behaviour without any scene being touched. That matters here: the tests expect `RemainingTime` to stay above 59 shortly after start and expect exact overtake and score values. None of those should move while the bonus is 0.

The time is granted through one public method that takes a number of seconds, not by adding to `RemainingTime` inline in the overtake loop. That method is the one place that applies the cap, refuses to act after the round ends, and records what was actually granted. It also gives later rules, such as a high-speed bonus, a single entry point, and tests can call it directly. The overtake loop calls it with the configured per-overtake value right after `Overtakes++` and the list removal. The existing checks, including the `CollidedCars` exclusion, decide whether a bonus is earned, so a car that was hit still gives neither a point nor time.

The method works like this. If `GameOver` is set or the amount is 0 or less, it returns at once. Otherwise it remembers the old value, adds the seconds, and, when the cap is above 0, sets `RemainingTime` to the larger of the old value and the smaller of the new value and the cap. Taking the larger of the old value means the cap can never shorten the clock, even if the method is called when the clock is already above the cap. The granted amount is the difference between the new and old values. If that is 0 (the clock was already at the cap), nothing is recorded. Otherwise the granted seconds go into a running total for the round, the last grant is stored, and a short display countdown starts.

Here is an example. Take `StartingTime` 60, a per-overtake bonus of 3 and no cap. An overtake counted while `RemainingTime` is 12.4 leaves it at 15.4 and adds 3 to the round total. Under the present lines it stays at 12.4. Now add a cap of 60 and take an overtake at 58.5. The clock goes to 60, the granted amount is 1.5, and both the total and the last grant record 1.5 rather than 3. A second overtake at 60 grants 0, so nothing is recorded and the display countdown is not restarted.

`Start` needs two checks, like the existing one that clamps `HighspeedThreshold` above 1. A negative bonus would make overtaking cost time, which is never the intent, so it becomes 0. A cap above 0 but below `StartingTime` would cut the clock down on the first bonus. That would punish the first overtake, so the cap is raised to `StartingTime`. With `StartingTime` 60 and a cap of 45, the effective cap becomes 60.

The existing frame-order comment needs care. `Over` runs on the first frame the time is at 0, and the rest of that frame still runs, including both capsule casts. Without a guard, an overtake counted in that frame would push `RemainingTime` above 0 on a round that has already paid out and shown the Game Over menu. The `GameOver` check inside the new method covers this, and I extend the comment to say so. Such an overtake still counts toward `Overtakes` and `Score` exactly as today, because the guard applies only to the time.

There is one related case. `Over` is checked before the decrement, so in the frame where the clock first drops to 0, `GameOver` is not yet set. An overtake in that same frame grants its bonus, the clock is above 0 on the next frame, and the round continues. I think that is right: the overtake really happened before the round ended, and it mirrors how a last-moment overtake already scores. A test could pin this down by setting `RemainingTime` to a small value and forcing an overtake.

For the labels, I add a boolean query styled after `IsHighspeed`, which `IngameHighspeedLabel` already polls through `GameManager.Instance`. It returns true while the display countdown is above 0 and the round is not over. A label can then show the last grant for a moment. The display length is a setting with a modest default, so designers can tune it without code.

The countdown is reduced by `Time.deltaTime` in `Update`, next to the main clock decrement. I use that instead of comparing against `Time.time` for three reasons. It freezes during `Pause`, because `timeScale` 0 makes `deltaTime` 0. It stops when `Update` returns early on `GameOver`. And it avoids a stored timestamp that would carry across a `Restart` scene reload. Because the query also checks `GameOver`, a countdown frozen at game over never reads as true.

`ClearScore` resets `Score`, `Overtakes`, `Highspeed` and `Distance`. I add the bonus total, the last grant and the display countdown there, so a round always starts without leftovers from serialized inspector values. The comment saying `Opposite` and `InfrontOfOpponent` are not reset stays accurate, because I leave those two alone.

I keep the bonus out of the scoring and payout paths. `Score` is still built from the same four rounded terms. `Over` still submits the same stats, including the score times `ScoreFactor`, and I add no new stat. Bonus time only lets the player keep driving, and more driving shows up naturally in `Distance`, `Highspeed` and `Overtakes`. No submitted format changes, and nothing on the server side has to know about the feature.

Of the public surface the rest of the program reads, `RemainingTime` is the only clock-related field. `IngameTimeLabel` reads `RemainingTime` and will show the extended value with no changes. The menu test sets `RemainingTime` to 0 to force the end, and it still works because nothing new runs before the `Over` check. `IsHighspeed`, `Pause`, `Unpause`, `Restart` and `Quit` keep their signatures and behaviour.

A test should pin these down. With a zero bonus, eight overtakes leave `RemainingTime` following the same countdown as before. With a bonus of 3 and no cap, `RemainingTime` after one overtake is about 3 higher than in the comparison run, and the total reads 3. With a cap, the clock never exceeds the cap and the recorded grant is the clipped amount. Calling the method after setting `GameOver` changes nothing. The display query goes true on a grant and stays true while paused.

@@ -52,6 +52,19 @@
     /// </summary>
     public List<Car> LastInfrontCars = new List<Car>();
 
+    [Header("Time Bonus")]
+    // Seconds added to RemainingTime for every counted overtake. 0 turns the bonus off.
+    public float OvertakeTimeBonus;
+    // Upper limit for RemainingTime when a bonus is granted. 0 means no limit.
+    public float MaximumTime;
+    // How long IsShowingTimeBonus stays true after a bonus, in seconds of game time.
+    public float TimeBonusDisplayDuration = 1.5f;
+    // Total seconds granted by bonuses this round, after the MaximumTime cap.
+    public float BonusTime;
+    // Seconds granted by the most recent bonus, after the MaximumTime cap.
+    public float LastTimeBonus;
+    private float timeBonusDisplayRemaining;
+
     public static GameManager Instance;
 	void Awake()
 	{
@@ -64,6 +77,15 @@
         
         RemainingTime = StartingTime;
 
+        // A negative bonus would take time away for overtaking, so it is treated as no bonus.
+        if (OvertakeTimeBonus < 0)
+            OvertakeTimeBonus = 0;
+
+        // A cap below the starting time would cut the clock on the first bonus, so it is raised to
+        // the starting time.
+        if (MaximumTime > 0 && MaximumTime < StartingTime)
+            MaximumTime = StartingTime;
+
         // A threshold above 1 would make IsHighspeed require a z velocity beyond MaximumSpeed, so
         // the threshold is capped at 0.98.
         if (HighspeedThreshold > 1)
@@ -82,11 +104,14 @@
             return;
 
         // Over runs on the first frame the time is at 0, but the rest of that frame still runs;
-        // later frames return at the GameOver check above.
+        // later frames return at the GameOver check above. An overtake counted in that frame
+        // still scores, but AddTime grants it no time because GameOver is already set.
         if (RemainingTime <= 0)
             Over();
         RemainingTime -= Time.deltaTime;
         RemainingTime = Mathf.Max(0, RemainingTime);
+
+        timeBonusDisplayRemaining = Mathf.Max(0, timeBonusDisplayRemaining - Time.deltaTime);
 
         Distance = Car.PlayerInstance.transform.position.z;
 
@@ -148,6 +173,8 @@
                 Overtakes++;
 
                 LastInfrontCars.Remove(car);
+
+                AddTime(OvertakeTimeBonus);
             }
         }
         
@@ -163,6 +190,39 @@
         // Compares only the z component of velocity with the HighspeedThreshold fraction of
         // MaximumSpeed; for example, 0.98 of 50 is 49.
         return Car.PlayerInstance.rigidbody.velocity.z >= Car.PlayerInstance.MaximumSpeed * HighspeedThreshold;
+    }
+
+    /// <summary>
+    /// Adds seconds to RemainingTime, limited by MaximumTime when that is above 0, and records the
+    /// amount actually granted. Does nothing once the round is over or for amounts of 0 or less.
+    /// The cap never lowers RemainingTime below its value before the call.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (GameOver || seconds <= 0)
+            return;
+
+        float before = RemainingTime;
+        RemainingTime += seconds;
+        if (MaximumTime > 0)
+            RemainingTime = Mathf.Max(before, Mathf.Min(RemainingTime, MaximumTime));
+
+        float granted = RemainingTime - before;
+        if (granted <= 0)
+            return;
+
+        BonusTime += granted;
+        LastTimeBonus = granted;
+        timeBonusDisplayRemaining = TimeBonusDisplayDuration;
+    }
+
+    /// <summary>
+    /// True for TimeBonusDisplayDuration seconds of game time after a bonus was granted, so a label
+    /// can show LastTimeBonus. The countdown stops while paused and reads false once the round is over.
+    /// </summary>
+    public bool IsShowingTimeBonus()
+    {
+        return !GameOver && timeBonusDisplayRemaining > 0;
     }
 
     IEnumerator RemoveInfrontCar (Car car)
@@ -185,6 +245,12 @@
         Highspeed = 0;
 
         Distance = 0;
+
+        BonusTime = 0;
+
+        LastTimeBonus = 0;
+
+        timeBonusDisplayRemaining = 0;
     }
     
     public void Pause()
